When a room attempt goes wrong, the real-time controller leaves stale state behind. A failed connection changes nothing, so the waiting-room flag stays set and the half-built room is never left. The flag is also not cleared for invitations accepted from the inbox, or when a room is left. The next attempt can therefore start without its waiting room. A message with no payload crashes the receive callback instead of being dropped. Failed, aborted or malformed cases should leave the controller ready for a clean next attempt.

The controller is the listener for every real-time room. `RandomQuickGame`, `CreateInviScr` and `InboxTOAccept` each replace the static `listener` and hand it to the platform. `OnRoomSetupProgress` opens the default waiting room once per attempt, guarded by the static `showingWaitingRoom`. `OnRoomConnected` stores our participant ID and moves the game on. `OnRealTimeMessageReceived` dispatches on the first byte of the payload.

Several edge cases slip through this flow. First, the waiting-room flag is only ever set inside this class, never cleared. The comment in `OnRoomSetupProgress` says NetConnect clears it before quick and invite games, and NetConnect does assign `showingWaitingRoom = false` before starting. That reset probably does not cover the inbox path.

So consider a quick game that reached the waiting room and was then abandoned, followed by accepting an invitation from the inbox. `showingWaitingRoom` is still true when `OnRoomSetupProgress` fires for the new room. `ShowWaitingRoomUI` is never called, and the player gets no waiting room at all. Under the new lines, every starter clears the flag itself, so the inbox attempt opens the waiting room like the others.

Second, `OnRoomConnected(false)` does nothing. The room the platform half-built is never left, the flag stays true, and the next attempt inherits both problems. There is also a quieter case inside the success branch. `GetSelf()` can come back null if the platform cannot resolve the local participant. Dereferencing `.ParticipantId` would then throw after `NetConnect.hidepanel()` has already run, leaving the menu hidden with no game started. I treat that the same as a failure. Calling `GetSelf()` before touching `DiceRolling.first_time` or the panel means the two failure paths share one cleanup and never leave the UI half-switched. On success the order of effects stays as before: `first_time`, then `hidepanel`, then storing the ID, then `getplayerID`. The only difference is that the self lookup happens first.

For the cleanup I want one small private helper rather than repeating three statements. It clears `mMyParticipantId`, clears `showingWaitingRoom`, and calls the existing `leftnow()` so the room is actually left. I keep `leftnow` as the single way this class leaves a room, because StartGame and NetConnect already call it. On failure the panel is deliberately not hidden, so the player stays on the menu and can retry.

`OnLeftRoom` is empty today. Once a room is gone, the stored participant ID no longer means anything, and the next room should be allowed to show its waiting room. Resetting both there also covers rooms left through StartGame's `leftnow()`. When a failed setup triggers `OnLeftRoom` after the helper already reset things, the second reset is harmless.

For the starters I considered adding `showingWaitingRoom = false;` to each of the three methods. A private static that creates the listener and clears the flag keeps them symmetric and reads as "start a fresh attempt". NetConnect's own reset becomes redundant, but I leave it alone because it costs nothing and other code may rely on it. The public names and signatures stay unchanged, so every external call still compiles.

Third, `OnRealTimeMessageReceived` reads `data[0]` unconditionally, and the comment even states that data must hold at least one byte. A null or empty payload throws inside the platform callback. Take `data` as a zero-length array while `whatprocess_now` is 2. Today that gives an index-out-of-range exception. With the guard, the method returns, `whatprocess_now` stays 2, and nothing is dispatched.

I do not want a malformed message to overwrite `whatprocess_now`, since other code probably reads it as "the last process". That is why the guard sits before the assignment. Unknown type values keep their current behaviour: they still set `whatprocess_now` and fall through the switch. Changing that would alter what other code observes, and the task does not ask for it. The byte-type table in the comment stays exactly as it is, because the message format is shared with the sending side. Only the sentence about data length changes, to say empty data is now dropped.

Comments that become false need mending: the waiting-room comment no longer depends on NetConnect alone, and the `OnRoomConnected` comment no longer says a failure changes nothing. A test should pin down four things. `InboxTOAccept` after a previous attempt leaves `showingWaitingRoom` false. `OnRoomConnected(false)` leaves the flag false, empties the ID and requests leaving the room. `OnLeftRoom` resets both. `OnRealTimeMessageReceived` with null or an empty array neither throws nor changes `whatprocess_now`.

@@ -29,7 +29,7 @@
 
         public static void RandomQuickGame()
         {
-            listener = new MainNetController();
+            BeginAttempt();
             // 1 to 3 opponents gives rooms of 2 to 4 players, matching the player IDs 0 to 3
             // handled elsewhere.
             PlayGamesPlatform.Instance.RealTime.CreateQuickGame(MinOpponents, MaxOpponents,
@@ -38,23 +38,31 @@
 
         public static void CreateInviScr()
         {
-            listener = new MainNetController();
+            BeginAttempt();
             PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen(MinOpponents, MaxOpponents,
                 GameVariant, listener);
         }
 
         public static void InboxTOAccept()
         {
+            BeginAttempt();
+            PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(listener);
+        }
+
+        // Every attempt starts with a fresh listener and lets the waiting room open again, also for
+        // invitations accepted from the inbox.
+        private static void BeginAttempt()
+        {
             listener = new MainNetController();
-            PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(listener);
+            showingWaitingRoom = false;
         }
 
         public static bool showingWaitingRoom = false;
 
         public void OnRoomSetupProgress(float percent)
         {
-            // The waiting room is opened once per attempt; NetConnect clears the flag before quick
-            // and invite games.
+            // The waiting room is opened once per attempt; the flag is cleared whenever an attempt
+            // starts, fails or its room is left.
             if (!showingWaitingRoom)
             {
                 // show the default waiting room.
@@ -65,15 +73,32 @@
 
         public void OnRoomConnected(bool success)
         {
-            // The panel is hidden and own ID stored before participant IDs are collected. A failed
-            // connection changes nothing here.
-            if (success)
-            {
-                DiceRolling.first_time = true;
-                NetConnect.hidepanel();
-                mMyParticipantId = GetSelf().ParticipantId;
-                NetConnect.getplayerID();
-            }
+            // On success the panel is hidden and own ID stored before participant IDs are collected.
+            // A failed connection, or one where the platform cannot tell who we are, leaves the room
+            // so that the next attempt starts clean.
+            if (!success)
+            {
+                AbandonRoom();
+                return;
+            }
+            Participant self = GetSelf();
+            if (self == null)
+            {
+                AbandonRoom();
+                return;
+            }
+            DiceRolling.first_time = true;
+            NetConnect.hidepanel();
+            mMyParticipantId = self.ParticipantId;
+            NetConnect.getplayerID();
+        }
+
+        // Resets what the last attempt left behind and leaves its room.
+        private void AbandonRoom()
+        {
+            mMyParticipantId = string.Empty;
+            showingWaitingRoom = false;
+            leftnow();
         }
 
         public static void leftnow()
@@ -82,6 +107,10 @@
         }
         public void OnLeftRoom()
         {
+            // The room is gone, so the stored ID is no longer valid and the next room may show its
+            // waiting room again.
+            mMyParticipantId = string.Empty;
+            showingWaitingRoom = false;
         }
 
         public void OnParticipantLeft(Participant participant)
@@ -99,10 +128,16 @@
         public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
         {
             //Here we handle the details of process Dice Roll,Tax,Buy Land
+            // A message without its type byte cannot be dispatched; it is dropped and the last
+            // known process is kept.
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
             whatprocess_now = data[0];
             // Byte 0 is the type set by SendingProcess: 1 dice, 2 turn, 3 land buy, 4 auction
             // start, 5 bid or fold, 6 fine, 7 auction buy, 8 and 9 from MortReedemSend, 10 trade
-            // offer, 11 reply, 12 trade buy, 13 leaving. Data must hold at least one byte; unknown
+            // offer, 11 reply, 12 trade buy, 13 leaving. Empty data is dropped above; unknown
             // types are ignored.
             switch (whatprocess_now)
             {
